When a level ends in the Game scene, only success can be told apart from the rest. A failed level and one that ran out of time both just mark the level as finished, with no trace of which of the two happened. Nothing is signalled to other code at the moment the level ends either, and nobody knows how long the simulation actually ran. Views, analytics and retry or hint logic need to know why and when a level ended, and how long it took, without polling every frame. Completed levels must behave exactly as they do today.

Today `Update` bails out until the level controller reports that the simulation runs, and then stops again once it reports the level finished. In between it counts `TimeRemaining` down by `Time.deltaTime` and asks the flow for its state. A `Completed` state sets `IsCompleted`, marks the level finished and calls `view.OnCompleted()`. A `Failed` state, or a timer at or below zero, only marks the level finished. After that the `IsFinished` check at the top keeps `Update` quiet for the rest of the scene.

The gap is that the two non-success endings collapse into one. After the fact, the only facts the controller exposes are `IsCompleted == false` and the level controller's `IsFinished == true`. Whether the flow judged the attempt a failure or the clock simply ran out is thrown away. That is exactly the distinction hint and retry logic cares about. A player who keeps timing out is in a different situation from one whose water keeps spilling. The views already track retries and decide on hand hints, so they are the natural consumers. The example driver loop also has to poll `IsCompleted` and `IsFinished` every iteration to learn that the level is over, because there is no notification.

So I want the controller to record an outcome with four values: still running, completed, failed and timed out. I'll call it `Outcome`, nested in the controller, and expose it as `Result`. When the level ends, the controller raises a `Finished` event once, passing itself so a handler can read `Result`, `LevelID` and the rest. It also accumulates `ElapsedTime` while the simulation is live, so whoever handles the event knows how long the attempt lasted. `TimeRemaining` can't serve for that, because `TryToResetSimulationTimer` pushes it back up whenever water moves.

`IsCompleted` is read by the views and the tests, so it has to stay. Rather than keep a second flag that could drift from `Result`, I turn it into a getter that returns `Result == Outcome.Completed`. It only ever had a private setter, so no outside code loses anything. Every reader still gets `false` until the flow reports completion and `true` afterwards.

I considered another option: leave `Update` as it is and add separate booleans for failed and timed out. That multiplies flags that must be mutually exclusive and still gives no single place where "the level ended" happens. Instead, all three branches go through one private `Finish(Outcome)` method. It stores the result, sets `LevelController.Instance.IsFinished`, calls `view.OnCompleted()` only for a completed level, and then raises the event. The order for a completed level stays as before: the outcome is recorded (which is what makes `IsCompleted` true), then the level is marked finished, then the view is told. The event fires after the view has reacted, so subscribers see the same state the view saw.

The branch order decides ties, and I keep the old priority. Completion is checked first, then the flow's failure, then the clock. A flow that completes on the frame the timer hits zero still counts as completed, just as today. One that reports `Failed` on that same frame is recorded as failed, not timed out, because the flow's own judgement is more specific than the clock. Previously the failure and timeout checks shared one condition, so either one just finished the level. Splitting them only changes what gets recorded, not whether the level finishes.

Take an example. The flow keeps answering with a running state, `TimeRemaining` is 0.05 and the frame's `deltaTime` is 0.1. The timer drops to -0.05. Under the present lines the level is marked finished, `IsCompleted` stays false, and nothing tells a failure from a timeout. Under the new lines the level is marked finished in the same way and `IsCompleted` is still false. In addition, `Result` reads `TimedOut`, `ElapsedTime` includes that last 0.1, and `Finished` fires once. In a second case the flow returns `Completed` with plenty of time left. `IsCompleted` becomes true, `view.OnCompleted()` runs, and now `Result` is `Completed` and subscribers are notified.

The event can fire only once per scene for the same reason `view.OnCompleted()` only ran once before: `Finish` sets `IsFinished`, and the early return at the top of `Update` then short-circuits every later frame. I copy the delegate into a local before invoking it, the usual pattern in code of this style. That way a handler removed between the null check and the call can't cause a null invocation. `ElapsedTime` is incremented right next to `TimeRemaining`, so both cover the same frames: only those where the simulation is live and the level isn't finished yet. The frame that ends the level is included in both.

A retry reloads the scene after `SetGameInfo` is called with the same level, which probably creates a fresh controller. So `Result` starts at `None` and `ElapsedTime` at zero each attempt without any explicit reset. I don't touch the static `nextGameClass`/`nextLevel` plumbing, `showHintOnRetry`, `TryToResetSimulationTimer` or `LevelID`. The doc comment on `Update` currently says a failed or out-of-time level "just ends". That stops being true once the reason is recorded and announced, so I rewrite it to describe the outcomes and the event.

A test should pin down these cases. A flow that completes leaves `Result == Completed`, `IsCompleted == true` and exactly one `Finished` call. A flow reporting `Failed` gives `Failed` and not `TimedOut`. A flow that never resolves, with `simulationDuration` set to 1 as the existing tests already do, ends with `TimedOut` and a positive `ElapsedTime`. Further `Update` frames after the end must not raise the event again. The existing assertions on `IsCompleted` and on `TimeRemaining` after a timer reset should keep passing unchanged.

@@ -12,6 +12,17 @@
 	/// </summary>
 	public class GameController : SceneSingleton<GameController>
 	{
+		/// <summary>
+		/// How the level ended; None while it is still being played.
+		/// </summary>
+		public enum Outcome
+		{
+			None,
+			Completed,
+			Failed,
+			TimedOut
+		}
+
 		private static string nextGameClass;
 		private static long nextLevel;
 
@@ -25,9 +36,20 @@
 
 		public string CurrentGameClass { get; private set; }
 		public long CurrentLevel { get; private set; }
-		public bool IsCompleted { get; private set; }
+		public Outcome Result { get; private set; }
 		public float TimeRemaining { get; set; }
+		public float ElapsedTime { get; private set; }
 		public BaseFlow Flow { get; private set; }
+
+		/// <summary>
+		/// Raised once, when the level ends for any reason; <see cref="Result"/> says why.
+		/// </summary>
+		public event Action<GameController> Finished;
+
+		public bool IsCompleted
+		{
+			get { return Result == Outcome.Completed; }
+		}
 
 		public string LevelID
 		{
@@ -68,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// While the simulation runs: a completed level shows its result, a failed one or one out of
-		/// time just ends (the player retries through the view).
+		/// While the simulation runs: the first of completion, failure or running out of time ends the
+		/// level, records why in <see cref="Result"/> and raises <see cref="Finished"/>. Only a completed
+		/// level shows its result; otherwise the player retries through the view.
 		/// </summary>
 		private void Update()
 		{
@@ -77,18 +100,31 @@
 			if (!level.IsSimulated || level.IsFinished)
 				return;
 
+			ElapsedTime += Time.deltaTime;
 			TimeRemaining -= Time.deltaTime;
 			var state = Flow.OnUpdate();
 			if (state == BaseFlow.State.Completed)
-			{
-				IsCompleted = true;
-				level.IsFinished = true;
+				Finish(Outcome.Completed);
+			else if (state == BaseFlow.State.Failed)
+				Finish(Outcome.Failed);
+			else if (TimeRemaining <= 0)
+				Finish(Outcome.TimedOut);
+		}
+
+		/// <summary>
+		/// Ends the level once: stores the outcome, stops the simulation, shows the result of a
+		/// completed level and then tells the subscribers.
+		/// </summary>
+		private void Finish(Outcome outcome)
+		{
+			Result = outcome;
+			LevelController.Instance.IsFinished = true;
+			if (outcome == Outcome.Completed)
 				view.OnCompleted();
-			}
-			else if (state == BaseFlow.State.Failed || TimeRemaining <= 0)
-			{
-				level.IsFinished = true;
-			}
+
+			var handler = Finished;
+			if (handler != null)
+				handler(this);
 		}
 
 		/// <summary>
